The dirty mask has 64 bits, but nothing notices when the synced variables need more positions than that. Changes then get flagged against the wrong value. Such a setup should fail with a clear error, and the number of positions a set needs should be readable.

DirtyObjectBits gives each value in the three arrays one position in a ulong and marks a dirty string with 1ul << counter. Nothing compares counter with the width of the mask. C# uses only the low six bits of the shift count for a ulong, so position 64 does not drop out or fail: it lands on bit 0 and marks whichever value owns that position. A receiver trusting the mask would then probably read a value that was never written for it, and everything after it in the stream would be misread.

The scene manager and SynchronizationObject both pass a running counter into this method, so one set can be small and still cross the limit because of what came before it. The check therefore has to use the incoming counter plus the size of this set, not the array lengths alone. I want it to run before the first loop, so the mask is untouched when it fails, and to ignore whether anything is dirty, so an oversized setup shows up at the first call and not when some late variable happens to change. Skipping the excess positions would only hide lost updates, and a wider mask would alter what goes over the network. The size becomes a public read-only property, so calling code can add up sets beforehand.

Take counter 63 and two strings, only the second dirty. Today that sets bit 0 and, with no ints or bools, returns 65. With the check, the end is 65, which is above 64, so an InvalidOperationException names both numbers. With counter 62 and the same strings the end is exactly 64, bit 63 is set and 64 is returned, as now.

Tests should pin that boundary, an empty set at counter 64 still passing, and an oversized set failing even when all its values are clean. Callers with oversized setups will see an exception where they had silent misflagging; whether they need to catch it still has to be checked.

@@ -24,6 +24,16 @@
         public FsmIntValue[] syncInts;
         public FsmBoolValue[] syncBools;
 
+        /// <summary>
+        /// Width of the shared mask. A ulong shift wraps at 64, so position 64 would hit bit 0.
+        /// </summary>
+        private const int MaskBits = 64;
+
+        /// <summary>
+        /// Number of bit positions this set occupies in the mask, whether or not values are dirty.
+        /// </summary>
+        public int PositionCount => syncStrings.Length + syncInts.Length + syncBools.Length;
+
         public bool IsDirty()
         {
             // Stops at the first dirty value, so empty arrays simply report clean.
@@ -52,9 +62,15 @@
         /// <summary>
         /// Example: starting at counter 2 with two strings, where only the second is dirty, bit 3
         /// is set and 4 is returned for the ints.
+        /// Throws before touching the mask if this set would run past its last bit.
         /// </summary>
         public int DirtyObjectBits(ref ulong dirtyObjects, int counter)
         {
+            int end = counter + PositionCount;
+            if (end > MaskBits)
+                throw new InvalidOperationException(
+                    $"Synchronized variables need {end} bit positions, but the dirty mask holds only {MaskBits}.");
+
             for (int i = 0, c = syncStrings.Length; i < c; i++)
             {
                 if (syncStrings[i].IsDirty())
